Variables can only be renamed across a whole document. When the same variable name appears in several sections and only one should change, callers have no way to limit the rename. Allow a rename confined to a single element and its contents, with the whole-document rename behaving as before.

RenameVariables takes a BaseFile and loops over EnumerateVariables(file), so the only scope a caller can choose is the entire file. Nothing in the signature lets someone say "this section only". That matters when a document is assembled from parts that happen to share a variable name: renaming it for one part renames it for all of them. The loop body works on VariableInstance records and has no interest in where they come from, so the limitation lies purely in what feeds the loop.

I keep the existing signature and let it hand its enumeration to a private helper that holds the loop, then give RenameVariables an XElement overload that feeds the same helper. The helper gets a different name, RenameVariableInstances, so it does not join overload resolution. An optional element parameter on the file method would force callers to pass two things that could disagree, and copying the loop would leave two sets of renaming rules to keep in step.

The delicate point is _mUsedRegex. The header comment says it is set by EnumerateVariables(BaseFile) and ResolveVariables(XmlFile) and that each call keeps the last choice. A rename that starts from an element passes through neither, so after a resolve it would probably look for only one token form. The new overload therefore selects _mAllRegex itself before enumerating, and like the others it leaves that choice in place. That makes the header comment incomplete, so it has to name the new setter too.

Take a document with two sections, each holding {{title}} once, and a rename from title to heading. Today the only call available covers the file, visits both instances and returns 2. With the first section passed as the element, only its instance is visited, the result is 1 and the second section keeps {{title}}; passing the file still gives 2. A test should pin both results, and should also run an element rename straight after a variable resolve, with both {{title}} and [[title]] in the section. It is also worth checking that a token in an attribute of the passed element itself is renamed.

@@ -4,8 +4,9 @@
  * variables into attribute and text values. Compile runs those three passes in that order and
  * returns their summed counts. Traversal is recursive over the XLinq tree, and enumeration yields
  * VariableInstance and ConditionInstance records that the rename methods use to edit matching
- * nodes. The shared _mUsedRegex field is set by EnumerateVariables(BaseFile) and
- * ResolveVariables(XmlFile), so each call keeps the last choice in place.
+ * nodes. The shared _mUsedRegex field is set by EnumerateVariables(BaseFile),
+ * RenameVariables(XElement) and ResolveVariables(XmlFile), so each call keeps the last choice in
+ * place.
  */
 using System;
 using System.Xml;
@@ -88,8 +89,21 @@
 
 		public int RenameVariables (BaseFile file, string oldname, string newname)
 		{
-			int count = 0;
-			foreach (VariableInstance var in EnumerateVariables(file))
+			return RenameVariableInstances(EnumerateVariables(file), oldname, newname);
+		}
+
+		public int RenameVariables (XElement root, string oldname, string newname)
+		{
+			// Covers the element's own attributes and everything below it. The element enumerator
+			// does not choose a regex, so both token forms are selected here.
+			_mUsedRegex = _mAllRegex;
+			return RenameVariableInstances(EnumerateVariables(root), oldname, newname);
+		}
+
+		private int RenameVariableInstances (IEnumerable<VariableInstance> variables, string oldname, string newname)
+		{
+			int count = 0;
+			foreach (VariableInstance var in variables)
 			{
 				string value = null;
 				if (var.Object is XText)
